Encryption and decryption only work on whole byte arrays. Anyone handling a large file has to load all of it first and then receive a second complete array back, so memory use grows with the size of the data on both sides.

We want to be able to encrypt or decrypt straight from one stream into another, in either direction. The layout must stay exactly as it is now, so data written one way can be read the other. The caller's streams should stay open afterwards. Existing byte array calls must keep giving the same results.

Today both operations start and end with a complete array. Encrypt builds its output in a MemoryStream and returns ms.ToArray(), while Decrypt wraps dataToDecrypt in a MemoryStream, copies the plaintext into another one and returns an array from that. For a file of 200 MB, the caller holds 200 MB of input, the internal buffer holds at least as much again, and ToArray makes a further copy. The cipher itself needs none of this, because CryptoStream already works through its data block by block.

The need is therefore at the edges and not in the cryptography. I want overloads of Encrypt and Decrypt that take a source and a destination stream, read the first from its current position to its end, and write to the second as they go. Keeping the same two names makes sense, because the operation is the same and the differing parameter count means an existing one-argument call cannot become ambiguous.

I could leave the array methods alone and write the stream versions beside them, but then the salt prefix and the cipher setup would live in four places that must all agree. Instead the existing bodies become the stream versions, and the array methods turn into short wrappers that supply memory streams. That way the layout is produced by one piece of code and read by one piece of code. The note at the top of the file should say so, and should speak of both directions having to agree, since there are now more than two methods.

Ownership of the streams is the part that needs the most care. Disposing the current CryptoStream also closes the stream underneath. That is harmless for a private MemoryStream, since ToArray still works after closing, but it is a nuisance for a caller who wants to append something or rewind. So I leave the CryptoStream undisposed in both directions and dispose the transform instead, which is the object that holds the cipher state. On the encrypting side, the dispose call is also what pushes out the last padded block, so I have to call FlushFinalBlock explicitly. Forgetting it would cut the end off every output.

Reading the salt needs a change too. Decrypt calls ms.Read(salt, 0, 16) once and ignores the count, which is fine on a MemoryStream holding enough bytes, but a pipe or network stream may return fewer. Suppose a 48-byte message arrives as 10 bytes and then 38. A single Read would leave six zeros at the end of the salt and then treat the six missing salt bytes as ciphertext, so the result would be an error or garbage. BinaryReader.ReadBytes(16) keeps reading until it has 16 bytes or the stream ends, so the same message gives a full salt and leaves 32 bytes of ciphertext. Opening the reader with leaveOpen set to true keeps the source open, and ReadBytes takes only what it is asked for, so the decryptor starts in the right place.

ReadBytes returns a shorter array when the stream ends early. I copy its result into the existing 16-byte salt array and do not use it directly, so an input of, say, 5 bytes still yields a 16-byte salt with zeros in the last 11 positions, just as the single Read does now. Whatever happens with such an input after that point is then decided by the same values as before.

For ordinary arrays nothing moves. Encrypting 20 bytes gives 48 today: 16 of salt, then 32 of padded ciphertext. Under the new code the wrapper passes a 20-byte memory stream, the salt is written first, CopyTo feeds the 20 bytes and FlushFinalBlock completes the 32, so the length is again 48. An empty array gives 32 bytes both before and after, because padding still produces one full block. Passing null to Encrypt also fails as it does now, since the wrapper reads dataToEncrypt.Length before anything else can object.

The host communication code passes a byte array to Decrypt and decodes the result as Unicode text. That call still binds to the one-argument method and gets the same bytes back, so nothing there has to change.

Two traits of the stream form deserve a comment for callers. Decrypting consumes the source to its end, so a connection that stays open will keep the call waiting. And because output is written along the way, a failure on the last block can leave part of the plaintext in the destination, whereas the array method returns nothing at all when it throws. I prefer to state that plainly over buffering everything, which would defeat the purpose.

Tests should cross the two forms: encrypt an array and decrypt it through streams, then the reverse, for lengths 0, 16, 20 and something well beyond a copy buffer. Others should check that both streams remain usable after each call, that a destination with existing content is appended to from its current position, and that a source handing out one byte per read still decrypts correctly.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts byte arrays with a 256-bit Rijndael key derived by PBKDF2 from a fixed
  * password and a random 16-byte salt, which also serves as the IV. Encrypt writes the salt ahead
  * of the ciphertext, and Decrypt reads those first 16 bytes back to rebuild the same key and IV.
- * Both methods must agree on salt length, iteration count and key size.
+ * Both directions must agree on salt length, iteration count and key size. The byte array methods
+ * are wrappers over the stream methods, which leave the caller's streams open.
  */
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +27,18 @@
 
         public static byte[] Encrypt(byte[] dataToEncrypt)
         {
+            using (var source = new MemoryStream(dataToEncrypt, 0, dataToEncrypt.Length))
+            using (var ms = new MemoryStream())
+            {
+                Encrypt(source, ms);
+                return ms.ToArray();
+            }
+        }
+
+        // Encrypts everything from the current position of source to its end and writes the result
+        // at the current position of destination. Neither stream is closed.
+        public static void Encrypt(Stream source, Stream destination)
+        {
             using (Rijndael rijndael = Rijndael.Create())
             {
                 var provider = new RNGCryptoServiceProvider();
@@ -40,34 +53,46 @@
                 rijndael.Key = pwdBytes.GetBytes(32);
                 rijndael.IV = salt;
 
-                using (var ms = new MemoryStream())
+                using (ICryptoTransform encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV))
                 {
                     // The salt goes in before the CryptoStream, so the output is 16 salt bytes
                     // followed by ciphertext; for example, 20 input bytes pad to 32, giving 48
                     // bytes in all.
-                    ms.Write(salt, 0, 16);
-                    using (var cs = new CryptoStream(ms, rijndael.CreateEncryptor(rijndael.Key, rijndael.IV), CryptoStreamMode.Write))
-                    {
-                        cs.Write(dataToEncrypt, 0, dataToEncrypt.Length);
-                    }
+                    destination.Write(salt, 0, 16);
 
-                    // This runs after the CryptoStream is disposed, which flushes the final padded
-                    // block into ms.
-                    return ms.ToArray();
+                    // Disposing the CryptoStream would close destination, so it is left undisposed
+                    // and the final padded block is flushed explicitly.
+                    var cs = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+                    source.CopyTo(cs);
+                    cs.FlushFinalBlock();
                 }
             };
         }
 
         public static byte[] Decrypt(byte[] dataToDecrypt)
         {
+            using (var source = new MemoryStream(dataToDecrypt))
+            using (var plain = new MemoryStream())
+            {
+                Decrypt(source, plain);
+                return plain.ToArray();
+            }
+        }
+
+        // Decrypts everything from the current position of source to its end into destination.
+        // Neither stream is closed. Output is written as it is produced, so destination may hold
+        // part of the data if an exception is thrown.
+        public static void Decrypt(Stream source, Stream destination)
+        {
             using (Rijndael rijndael = Rijndael.Create())
             {
-                using (MemoryStream ms = new MemoryStream(dataToDecrypt))
+                using (var reader = new BinaryReader(source, Encoding.UTF8, true))
                 {
                     byte[] salt = new byte[16];
                     // Consumes the salt prefix, leaving the stream positioned at the ciphertext
-                    // for the decryptor.
-                    ms.Read(salt, 0, 16);
+                    // for the decryptor. ReadBytes keeps reading when source returns fewer bytes
+                    // than asked for.
+                    reader.ReadBytes(16).CopyTo(salt, 0);
                     Rfc2898DeriveBytes pwdBytes = new Rfc2898DeriveBytes(password, salt, 506);
 
                     rijndael.KeySize = 256;
@@ -75,14 +100,13 @@
                     rijndael.Key = pwdBytes.GetBytes(32);
                     rijndael.IV = salt;
 
-                    using (CryptoStream cs = new CryptoStream(ms, rijndael.CreateDecryptor(rijndael.Key, rijndael.IV), CryptoStreamMode.Read))
+                    using (ICryptoTransform decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV))
                     {
-                        MemoryStream plain = new MemoryStream();
-                        // Padding is removed at the end of the stream, so plain holds only the
-                        // original bytes.
-                        cs.CopyTo(plain);
-                        byte[] responseBytes = plain.ToArray();
-                        return responseBytes;
+                        // Left undisposed, since disposing the CryptoStream would close source.
+                        var cs = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+                        // Padding is removed at the end of the stream, so destination receives only
+                        // the original bytes.
+                        cs.CopyTo(destination);
                     }
                 }
             };
